When the internet connection is lost, the offline alert can appear several times in a row. Every view model that is listening at that moment shows its own copy. At start-up, each view model built while offline shows one too. A repeated "disconnected" report from the platform does the same. The user has to dismiss a stack of identical dialogs for a single outage.

The alert should appear once per outage for the whole app, and appear again only after the connection has come back and been lost again. The bound Conn text should keep updating on every view model as it does today.

Today every view model runs two checks from its constructor. CheckWifiOnStart shows the offline alert through Application.Current.MainPage.DisplayAlert whenever CrossConnectivity.Current.IsConnected is false, and it sets Conn to the warning text or to an empty string. CheckWifiContinuously refreshes Conn and subscribes OnConnectivityChanged to the plugin's ConnectivityChanged event. When that event reports IsConnected false, the handler sets Conn and shows the same alert.

The trouble is that the alert belongs to each view model instance, while the connection belongs to the whole app. The event is static on CrossConnectivity.Current, so every subscribed instance gets every notification. The -= / += pair in CheckWifiContinuously stops one instance from subscribing twice, but it does nothing about many instances subscribing once each.

There are several ways more than one instance ends up listening. The constructor subscribes as soon as the view model is built, before its page has appeared. The app also resubscribes on PageAppearing and unsubscribes on PageDisappearing, and at least one view model calls StopCheckingWifi itself, probably to undo that early subscription. Any view model whose page never appears or never disappears stays subscribed.

Here is a concrete case. Two view models, A and B, are both subscribed, and the connection drops. The plugin raises ConnectivityChanged once with IsConnected false. A's handler calls DisplayAlert, and B's handler calls DisplayAlert again. The user sees two identical dialogs and dismisses twice. Start-up has the same problem in another form. If three view models are constructed while the device is offline, CheckWifiOnStart runs three times and queues three alerts. The platform can also report the loss more than once, for example when one network goes down and then another does. Each report is another alert, even with a single listener.

What I want is one alert per outage. I do not want to move the subscription out of the constructor or restructure who listens. Those subscriptions also drive Conn, which each page binds to and which must keep updating on every instance. The duplication is only in the dialog, so the dialog is what needs to become app-wide.

The natural way is a static flag on BaseViewModel that records whether the offline alert has already been shown for the current outage. A small private static helper, ShowOfflineAlertOnce, checks the flag, returns if it is set, and otherwise sets it and calls DisplayAlert with exactly the title, message and button text used today. Both places that show the alert go through that helper. The flag is cleared whenever a connection is observed, so the next loss warns again. That clearing happens in three places: the else branch of CheckWifiOnStart, the connected branch of OnConnectivityChanged, and CheckWifiContinuously when it finds the device connected.

The last of those matters for a particular edge case. Suppose connectivity returns at a moment when no view model is subscribed. Then no handler ever resets the flag. If CheckWifiContinuously did not clear it on page appearance, the next real loss would go unannounced. CheckWifiContinuously still never shows the alert itself. A page appearing while offline only updates Conn, as it does now.

I also considered two alternatives. One is tying the flag to the dialog's lifetime by awaiting the DisplayAlert task and clearing the flag afterwards. That would make CheckWifiOnStart and the handler asynchronous. It would also bring the alert back every time a new page is built during a long outage, which is exactly the nagging this change removes. The other is keeping only one subscriber alive. That would mean reworking the appearing and disappearing hooks and the one view model that stops itself, and it would still not fix the repeated disconnect reports. Once per outage is the simplest rule that covers all three sources of duplicates.

In CheckWifiOnStart I read IsConnected once into a local. The alert, the flag reset and Conn then all agree. Today the property is queried twice, and a change between the two reads could leave the alert and Conn disagreeing. CheckWifiContinuously gets the same single read, because it now needs the value both for the reset and for Conn. OnConnectivityChanged keeps using args.IsConnected, as its comment already says.

Running the earlier cases under the new lines gives the intended results. With A and B subscribed and one drop, A's handler finds the flag false, sets it and shows the alert. B's handler finds it true and only sets Conn. The user sees one dialog, and both pages bind the warning text. When the connection comes back, the first handler clears the flag and Conn becomes an empty string on both. A second drop shows exactly one alert again. With three view models constructed offline at start, the first shows the alert and the other two skip it. If the user later navigates to a new page while still offline, that view model's constructor shows no alert, but its Conn carries the warning text. That is the one behaviour change a user would notice, and it matches the constructor comment, which I am extending to say the warning is shown once for the whole app.

The flag is a plain static bool. Connectivity events and view model construction probably happen on the UI thread, so I am not adding locking. If the plugin raised events from several threads at once, two alerts could still slip through in a narrow window, which would be no worse than today. The texts, the DisplayAlert arguments, the Conn values and the public members CheckWifiOnStart, CheckWifiContinuously and StopCheckingWifi all stay as they are, so the app's appearing and disappearing hooks and the derived view models are unaffected.

A test should construct two view models while the connectivity stub reports offline and check that one alert is requested and that both Conn values hold the warning. It should then raise a disconnected event and expect no further alert. Next it should raise a connected event and check that both Conn values are empty. Raising another disconnect after that should request exactly one new alert. A last case should reset the flag through CheckWifiContinuously alone while connected, and then confirm that the next disconnect event still alerts.

@@ -13,6 +13,9 @@
     {
         private bool isBusy;
         private string conn;
+        // Shared by every view model: true from the moment the offline alert is shown until a
+        // connection is seen again, so one loss of connection gives one alert for the whole app.
+        private static bool offlineAlertShown;
         public IDataStore<Models.Item> DataStore => DependencyService.Get<IDataStore<Models.Item>>();
         public IWebService WebService => DependencyService.Get<IWebService>();
 
@@ -21,28 +24,40 @@
 
         {
             // Each view model checks once when it is built and then follows changes while its page
-            // shows, so the warning shows at start and again on every later loss of connection.
+            // shows, so the warning shows at start and again on every later loss of connection,
+            // once for the whole app rather than once for every view model that is listening.
             CheckWifiOnStart();
             CheckWifiContinuously();
         }
 
         public void CheckWifiOnStart()
         {
-            // to check WiFi connection
-            if (!CrossConnectivity.Current.IsConnected)
+            // to check WiFi connection, read once so the alert and Conn agree
+            bool isConnected = CrossConnectivity.Current.IsConnected;
+            if (!isConnected)
             {
-                Application.Current.MainPage.DisplayAlert("الاتصال بالانترنت", "تحقق من وجود إتصال بالانترنت", "حسنا");
+                ShowOfflineAlertOnce();
+            }
+            else
+            {
+                offlineAlertShown = false;
             }
             // Conn holds the warning text while offline and an empty string while connected, so it
             // can be bound directly.
-            Conn = !CrossConnectivity.Current.IsConnected ? "تحقق من وجود إتصال بالانترنت" : "";
+            Conn = !isConnected ? "تحقق من وجود إتصال بالانترنت" : "";
         }
         public void CheckWifiContinuously()
         {
             //to check connectivity continiously, while this view model's page shows: App starts
             // this when the page appears and stops it when it disappears, so Conn first catches up
-            // with changes made while the page was hidden.
-            Conn = !CrossConnectivity.Current.IsConnected ? "تحقق من وجود إتصال بالانترنت" : "";
+            // with changes made while the page was hidden. A connection seen here also ends the
+            // current outage, so the next loss warns again; a loss seen here only updates Conn.
+            bool isConnected = CrossConnectivity.Current.IsConnected;
+            if (isConnected)
+            {
+                offlineAlertShown = false;
+            }
+            Conn = !isConnected ? "تحقق من وجود إتصال بالانترنت" : "";
             CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
@@ -51,12 +66,27 @@
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
             // The event's own IsConnected value is used rather than querying again, so Conn
-            // follows each reported change.
+            // follows each reported change. Every listening view model gets this event, so the
+            // alert goes through the shared flag and shows once per loss of connection.
             Conn = !args.IsConnected ? "تحقق من وجود إتصال بالانترنت" : "";
             if (!args.IsConnected)
             {
-                Application.Current.MainPage.DisplayAlert("الاتصال بالانترنت", "تحقق من وجود إتصال بالانترنت", "حسنا");
+                ShowOfflineAlertOnce();
             }
+            else
+            {
+                offlineAlertShown = false;
+            }
+        }
+
+        private static void ShowOfflineAlertOnce()
+        {
+            // The first caller during an outage shows the alert; later callers, whether other
+            // view models or repeated disconnect reports, leave it to the one already shown.
+            if (offlineAlertShown)
+                return;
+            offlineAlertShown = true;
+            Application.Current.MainPage.DisplayAlert("الاتصال بالانترنت", "تحقق من وجود إتصال بالانترنت", "حسنا");
         }
         public bool IsBusy
         {
